When this trigger test fails, the failure usually does not say why. A missing or duplicated attribute row, a folder with no trigger or with several, a trigger attribute that was never written, or a configuration that is not a JSON map of strings each show up as a bare "Sequence contains no matching element", a key lookup error or an invalid cast. The bare save-button and event checks only report "expected True". Each of these failures should say what was expected and what was actually there, without loosening any check, so a broken trigger service or view model can be diagnosed from the test output alone.

The test builds a trigger through the create window and then edits it. Almost every step reaches its target with a terse LINQ or indexer call. `Row<T>` calls `Single` on the rows of type T that have the given header. Both trigger checks call `Triggers(f).Single()`. Every stored value is read with `trigger.Attributes["..."]`, and the configuration is read through a `(string)` cast before `JsonSerializer.Deserialize`. All of these enforce the right thing. The helper's own comment says that a duplicate or missing attribute fails the test there, and that part works. What they report on failure is weak.

Take a concrete case. The template changes so that the reference row is titled differently from "Договор". `Row<AttributeReferenceBookRowViewModel>(vm, "Договор")` throws InvalidOperationException with "Sequence contains no matching element". That message names neither the header that was asked for nor the rows the view model actually built. To find the cause, someone has to rerun under a debugger. Under the new code the same call still throws InvalidOperationException, but the message reads like: No AttributeReferenceBookRowViewModel row with header "Договор". Rows: [Заголовок (AttributeStringRowViewModel), …]. The header and the row type that came back are both visible at once. A duplicate gets its own wording with the count, for example: 2 AttributeStringRowViewModel rows with header "Заголовок".

I keep the exception type the same as what `Single` throws, and I keep the rule the same: exactly one matching row, or the call fails. So the contract described in the doc comment does not change. Only the comment's wording changes, to mention the listing. I materialise the matches with `ToArray` and then branch on the length. That is simpler than catching the exception from `Single` and rethrowing it, and it lets the message tell "none" apart from "several". The row listing uses `Header` and the runtime type of each entry in `vm.Attributes`. The test already relies on `Header` when it compares the header sequence.

The trigger count has the same problem. The comment there says `Single` proves that the create step added exactly one trigger. If the create step added none, or an update created a second trigger instead of changing the first, the message is the same generic one. I introduce a small helper built on `Triggers(f)` that returns the single trigger. Otherwise it throws with the count and the names of the triggers found. It falls back to the object Id when a trigger has no "name" attribute, because that attribute is exactly what might be missing when something goes wrong. The helper keeps the exactly-one condition, and I update the comment above the first call so it stays true.

The attribute reads are the third spot. A missing key in `trigger.Attributes["events"]` throws a KeyNotFoundException, and depending on the runtime that message may not even include the key. It never says which keys were present. A helper that uses `TryGetValue` and, on a miss, lists `Attributes.Keys` turns "the given key was not present" into: Trigger has no attribute "events". Attributes: [name, type, template]. It returns object, just as the indexer did, so each `Assert.Equal` keeps the same inferred type and the same comparison. For instance, the boxed long of `WorkflowTriggerEvents.Create` is still compared with the stored value exactly as before.

The configuration is the most fragile read. Today a non-string value fails with an InvalidCastException. A null value fails inside the serializer with an ArgumentNullException. Malformed JSON fails with a JsonException whose message names neither the attribute nor the text. The new helper reads the value through the attribute helper, so a missing key is reported the same way. It then checks that the value is a string and reports the actual type if it is not. It wraps a JsonException in a message that quotes the stored text and keeps the original exception as the inner exception. A valid map such as {"title":"X","stage":"Р"} deserialises exactly as before, into the same `Dictionary<string, string>`. So both equality assertions on the configuration compare the same values they compare today.

I considered catching exceptions around the whole test body and prefixing a step name. That would hide the original stack trace and would not add the one thing that helps most, namely what was actually present. Putting the diagnostics in the helpers that already sit between the test and the data keeps the test body nearly unchanged and readable. It also means any later step that uses `Row`, the attribute reads or the configuration gets the same messages automatically.

The bare boolean assertions are the last gap. `Assert.False(vm.CreateOrUpdateCommand.CanExecute())` and its `Assert.True` counterpart fail with only "Expected: True, Actual: False". xUnit's `Assert.True` and `Assert.False` overloads that take a message state which precondition the command enforces: no name and no event before, and name, event, type, template and attributes set after. The combined check `edit.IsCreateEvent && !edit.IsChangeEvent` hides which half failed. I split it into `Assert.True(edit.IsCreateEvent, …)` and `Assert.False(edit.IsChangeEvent, …)`. Together these are logically the same as the conjunction, so nothing is loosened, and each half carries its own message about the stored events being read back.

Edge cases. The fallback to the Id in the trigger listing relies on `Guid` boxing to object in the conditional, which the compiler accepts. A trigger whose name attribute holds null would print empty, which is acceptable in a diagnostic. The configuration helper calls the attribute helper a second time only on the failure path, to name the wrong type. The happy path reads it once. The new messages only interpolate the header and attribute names the test passes in, plus values read from the fixture, so they add no dependence on anything outside the file.

Nothing outside the test class changes. `TriggerViewModel` and its `TriggerModel` property keep their shape, `Triggers` keeps its signature and behaviour, and the new helpers are private statics next to the existing ones. The things a run should pin down stay as they were: one trigger after create and after edit, the exact name, events, type and template values, and the exact configuration maps, including the dropped "ref_contract" and "stage" keys after the reset and the "- NOT VALUE -" choice. The only difference a reader of the output notices is that a failure at any of these points now says what it found.

@@ -19,10 +19,52 @@
             f.Find(f.Folder.Id).Children.Select(f.Find).Where(o => o.Type == f.Trigger).ToArray();
 
         /// <summary>
-        /// Single throws unless exactly one row of type T has this header, so a duplicate or
-        /// missing attribute fails the test here.
+        /// Throws unless exactly one row of type T has this header, so a duplicate or
+        /// missing attribute fails the test here. The message lists the rows the view model has.
         /// </summary>
-        private static T Row<T>(WorkflowTriggerControlViewModel vm, string header) => vm.Attributes.OfType<T>().Single(r => ((IAttributeRowViewModel)r).Header == header);
+        private static T Row<T>(WorkflowTriggerControlViewModel vm, string header)
+        {
+            var matches = vm.Attributes.OfType<T>().Where(r => ((IAttributeRowViewModel)r).Header == header).ToArray();
+            if (matches.Length == 1)
+                return matches[0];
+            var rows = string.Join(", ", vm.Attributes.Select(a => $"{a.Header} ({a.GetType().Name})"));
+            throw new InvalidOperationException(matches.Length == 0
+                ? $"No {typeof(T).Name} row with header \"{header}\". Rows: [{rows}]"
+                : $"{matches.Length} {typeof(T).Name} rows with header \"{header}\". Rows: [{rows}]");
+        }
+
+        /// <summary>The only trigger in the folder; otherwise the message names every trigger found.</summary>
+        private static IDataObject SingleTrigger(WorkflowFixture f)
+        {
+            var triggers = Triggers(f);
+            if (triggers.Length == 1)
+                return triggers[0];
+            var names = string.Join(", ", triggers.Select(t => t.Attributes.TryGetValue("name", out var name) ? name : t.Id));
+            throw new InvalidOperationException($"Expected exactly one trigger in the folder, found {triggers.Length}: [{names}]");
+        }
+
+        /// <summary>A stored trigger attribute; a missing key names the attributes that are present.</summary>
+        private static object Attribute(IDataObject trigger, string name)
+        {
+            if (trigger.Attributes.TryGetValue(name, out var value))
+                return value;
+            throw new KeyNotFoundException($"Trigger has no attribute \"{name}\". Attributes: [{string.Join(", ", trigger.Attributes.Keys)}]");
+        }
+
+        /// <summary>The stored configuration as a JSON map of strings, with the raw value in any failure.</summary>
+        private static Dictionary<string, string> Configuration(IDataObject trigger)
+        {
+            if (!(Attribute(trigger, "configuration") is string json))
+                throw new InvalidOperationException($"Trigger attribute \"configuration\" is not a string: {Attribute(trigger, "configuration")?.GetType().Name ?? "null"}");
+            try
+            {
+                return JsonSerializer.Deserialize<Dictionary<string, string>>(json);
+            }
+            catch (JsonException e)
+            {
+                throw new InvalidOperationException($"Trigger configuration is not a JSON map of strings: {json}", e);
+            }
+        }
 
         [Fact]
         public async Task CreateAndEditTrigger_StoresNameEventsTypeTemplateAndConfiguration()
@@ -35,7 +77,7 @@
             Wait(() => vm.SelectedTemplate != null);
             Assert.Equal(f.Template2.Id, vm.SelectedTemplate.Value.Id); // первый по имени шаблона
             // With no name or event set yet, saving must be blocked.
-            Assert.False(vm.CreateOrUpdateCommand.CanExecute());
+            Assert.False(vm.CreateOrUpdateCommand.CanExecute(), "Saving must be blocked while the name and events are empty");
             vm.Name = "Договорные";
             vm.IsCreateEvent = true;
             vm.SelectedType = vm.Types.Single(t => t.Name == "document");
@@ -48,21 +90,21 @@
             // The selection is queued before Select runs, so the dialog returns the contract.
             f.Host.DialogService.ReferenceBookSelection.Add(f.Contract);
             Row<AttributeReferenceBookRowViewModel>(vm, "Договор").Select.Execute();
-            Assert.True(vm.CreateOrUpdateCommand.CanExecute());
+            Assert.True(vm.CreateOrUpdateCommand.CanExecute(), "Saving must be allowed once name, event, type, template and attributes are set");
             // SaveChanges сначала вызывает CheckWorkflowTriggerExists, который под Mono не компилируется (MessageBox, WPF):
             // здесь выполняется следующий за проверкой шаг SaveChanges
             f.Service.WorkflowTriggerService.CreateWorkflowTrigger((CreateWorkflowTriggerModel)vm.TriggerModel);
 
-            // Single also proves that the create step added exactly one trigger to the folder.
-            var trigger = Triggers(f).Single();
-            Assert.Equal("Договорные", trigger.Attributes["name"]);
-            Assert.Equal((long)WorkflowTriggerEvents.Create, trigger.Attributes["events"]);
-            Assert.Equal("document", trigger.Attributes["type"]);
-            Assert.Equal(f.Template1.Id, trigger.Attributes["template"]);
+            // SingleTrigger also proves that the create step added exactly one trigger to the folder.
+            var trigger = SingleTrigger(f);
+            Assert.Equal("Договорные", Attribute(trigger, "name"));
+            Assert.Equal((long)WorkflowTriggerEvents.Create, Attribute(trigger, "events"));
+            Assert.Equal("document", Attribute(trigger, "type"));
+            Assert.Equal(f.Template1.Id, Attribute(trigger, "template"));
             // The configuration is a JSON map of strings. The date is stored as its Ticks and the
             // reference as the object Id.
             Assert.Equal(new Dictionary<string, string> { { "title", "X" }, { "date_of_signing", date.Ticks.ToString() }, { "ref_contract", f.Contract.Id.ToString() }, { "stage", "Р" } },
-                JsonSerializer.Deserialize<Dictionary<string, string>>((string)trigger.Attributes["configuration"]));
+                Configuration(trigger));
 
             // окно "Правка настроек" на триггере: значения читаются обратно и сохраняются изменёнными
             var edit = await new UiThread().Run(() => Task.FromResult(new WorkflowTriggerViewModel(f.Service.WorkflowTriggerService, WorkflowTriggerShowModes.Edit, trigger)));
@@ -70,7 +112,8 @@
             // value, not just the template.
             Wait(() => edit.SelectedTemplate != null && Row<AttributeReferenceBookRowViewModel>(edit, "Договор").Value != null);
             Assert.Equal(f.Template1.Id, edit.SelectedTemplate.Value.Id);
-            Assert.True(edit.IsCreateEvent && !edit.IsChangeEvent);
+            Assert.True(edit.IsCreateEvent, "The stored Create event must be read back into the edit window");
+            Assert.False(edit.IsChangeEvent, "The Change event was not stored and must not be read back");
             Assert.Equal(date, Row<AttributeDateTimeRowViewModel>(edit, "Дата подписания").Value);
             Assert.Equal(f.Contract.Id, Row<AttributeReferenceBookRowViewModel>(edit, "Договор").Value.Id);
             edit.Name = "Договорные 2";
@@ -81,15 +124,15 @@
             Row<AttributeComboBoxRowViewModel>(edit, "Стадия").Value = "- NOT VALUE -";
             edit.CreateOrUpdateCommand.Execute();
 
-            trigger = Triggers(f).Single();
-            Assert.Equal("Договорные 2", trigger.Attributes["name"]);
+            trigger = SingleTrigger(f);
+            Assert.Equal("Договорные 2", Attribute(trigger, "name"));
             // Events are replaced, not merged, so only Change remains.
-            Assert.Equal((long)WorkflowTriggerEvents.Change, trigger.Attributes["events"]);
-            Assert.Equal(f.Template2.Id, trigger.Attributes["template"]);
+            Assert.Equal((long)WorkflowTriggerEvents.Change, Attribute(trigger, "events"));
+            Assert.Equal(f.Template2.Id, Attribute(trigger, "template"));
             // The reset reference and the "- NOT VALUE -" choice both drop their keys, while title
             // and date survive the template switch.
             Assert.Equal(new Dictionary<string, string> { { "title", "X" }, { "date_of_signing", date.Ticks.ToString() } },
-                JsonSerializer.Deserialize<Dictionary<string, string>>((string)trigger.Attributes["configuration"]));
+                Configuration(trigger));
         }
     }
 
